The register codes for the D50 display language, contrast and sensitivity are spelled out twice, once for reading and once for writing, and nothing keeps the two lists in step. Each code should be stated in one place that serves both directions. Writing also hides mistakes: a language, contrast or sensitivity with no known code is sent as 0, so the meter quietly switches to English or Low and success is reported. Such a write should be refused before the meter is touched, with the usual -2 and a text naming the setting. Reading must behave as it does now.

The class translates three settings between raw register codes and enums, and it does so with six switch methods. GetDisplayLanguage, GetContrast and GetSensitivity turn a code into a member; SetDisplayLanguage, SetContrast and SetSensitivity turn a member into a code. Every pair carries the same facts twice, written in opposite directions.

The pairs agree today. German is 3 in both language switches, Turkish is 8 in both, and Low, Normal and High are 0, 1 and 2 wherever they appear. But that agreement rests on whoever changes one switch remembering the other. If a language were added only to GetDisplayLanguage, it would be read correctly and then written back as something else, and the compiler would say nothing.

What it would be written back as is the second problem. Each Set method starts its result at 0 and has an empty default branch, so a member with no case leaves as 0. For the language that is the code for English, and for contrast and sensitivity it is the code for Low. These are valid codes, so the meter has no reason to object, and the caller gets a success for a setting it did not ask for.

Take a write whose language is the enum value 12, assuming no member is defined there. Under the present lines SetDisplayLanguage matches no case and returns 0, arrUshort[0] becomes 0, and the meter is asked to switch to English. If the unlock, write and save succeed, the result is a CmdResultOK. Nothing tells the operator that the language sent was never the one chosen.

The two problems share a cause: the mapping exists only as control flow, so it can be neither shared between directions nor asked whether it contains a member. I therefore turn it into data. Each setting gets one array, LanguageByCode, ContrastByCode or SensitivityByCode, in which a member's position is its register code. The codes run from 0 without gaps, so an array fits exactly and needs no separate key.

I consider a dictionary from code to member, which would spell the codes out as keys. It would help if the codes had holes, but they have none, and the reverse lookup would still need a search or a second dictionary, which brings the duplication back. Casting the enum directly to ushort would be shorter still, but it would tie the wire codes to the numeric values of enums declared elsewhere, and I would have to check that those happen to match. The arrays depend only on member names, as the switches do.

The cost of an array is that order now carries meaning. Putting a new language in the middle would shift every code after it. I note that above the tables and put the code beside each entry, so a misplaced line stands out. A new language takes one line at the end, and both directions know it at once.

Two small generic helpers work on the tables. FromCode returns the member at the given position, or the first member when the code lies past the end. ToCode searches for the member and returns its position, or null when it is absent. A nullable ushort suits this better than a reserved number, because every ushort could in principle be a code, and the caller has to deal with the null before it can fill the array.

Reading keeps its results. Code 3 still gives German: the switch has a case for it, and position 3 of the table holds that member. Code 12 still gives English, because 12 is not below the table length of 9 and FromCode falls back to the first entry. A contrast or sensitivity code of 7 still reads as Low. I leave this fallback alone on purpose, since failing a whole read over one unfamiliar code would deny the caller the other settings too.

Keeping that fallback has a limit worth stating. If a meter holds a language code this class does not know, a read reports English, and writing the same settings back sends 0. The refusal cannot catch that, because English is a perfectly good member by then. Remembering raw codes between a read and a write would be a different feature with its own state, so I do not mix it in here.

On the write side, the position of the check matters as much as the check itself. I look up all three codes before UnlockRegister is called. Were the lookup left where the array is filled, a refusal would come after the unlock and could leave the registers unlocked with no write or save to follow. Done first, a refused write sends nothing to the meter, and m_serviceValue is not replaced either, because the method returns before reaching that point.

The refusal uses result code -2, the same number the other write failures use, so a caller that tests for it needs no change. The difference is the text, which the other -2 results lack. For the language value 12 above it reads "No register code for language 12", where before the meter would have been sent 0. If several settings lack a code, the text names the first in the order language, contrast, sensitivity, which is enough to lead someone to the faulty input. The remark at the end of the method that a caller cannot tell which step failed needs narrowing, since it does not hold for this case.

A valid write is packed as before. German, Normal contrast and High sensitivity look up as 3, 1 and 2 and go into positions 0, 3 and 4 of arrUshort, the same numbers the switches give. Backlight intensity and timeout are still cast to ushort between them; they are plain numbers with no code table, so this work does not concern them. Searching nine entries at most costs nothing next to a Modbus exchange.

A test should walk codes 0 to 8 for the language and 0 to 2 for the other two, read each and write it back, and expect the same number. It should also pin the read fallback with one code past the end of each table. For the refusal, it should pass an undefined value for each setting in turn, expect -2 with the setting named in the text, and check that the protocol saw no call at all. That last check is the one that would catch the lookup drifting back behind the unlock.

@@ -3,9 +3,11 @@
  * between raw register codes and the HMI enums. A read takes the registers at m_Address and fills
  * the CSectionContentHMI held in m_serviceValue. A write first unlocks the registers, then writes
  * five values at m_Address, then saves, and it replaces m_serviceValue with the new settings. Each
- * enum has a pair of switch methods, one for each direction; a code outside its range reads as the
- * first member, and an unmatched enum value writes as 0.
+ * enum has one table of members in register code order, which serves both directions. A code outside
+ * the table reads as the first member. An enum value that is not in its table has no code, and a
+ * write that contains one is refused before the registers are unlocked.
  */
+using System;
 using System.Linq;
 using Rennetix.Protocol;
 using Rennetix.ProtocolModBus;
@@ -21,6 +23,67 @@
     /// </summary>
     public class DirisValueScreenInterfaceConfigurationD50 : DirisValueDirisMeterG50Configuration
     {
+        #region Register codes
+
+        // In each table the position of a member is its register code, so the order must not be
+        // changed and a new member belongs at the end.
+
+        /// <summary>
+        /// The display languages in register code order.
+        /// </summary>
+        private static readonly DisplayLanguage[] LanguageByCode =
+        {
+            DisplayLanguage.English,    // 0
+            DisplayLanguage.French,     // 1
+            DisplayLanguage.Spanish,    // 2
+            DisplayLanguage.German,     // 3
+            DisplayLanguage.Italian,    // 4
+            DisplayLanguage.Polish,     // 5
+            DisplayLanguage.Chinese,    // 6
+            DisplayLanguage.Brazilian,  // 7
+            DisplayLanguage.Turkish     // 8
+        };
+
+        /// <summary>
+        /// The contrast levels in register code order.
+        /// </summary>
+        private static readonly Contrast[] ContrastByCode =
+        {
+            Contrast.Low,               // 0
+            Contrast.Normal,            // 1
+            Contrast.High               // 2
+        };
+
+        /// <summary>
+        /// The sensitivity levels in register code order.
+        /// </summary>
+        private static readonly Sensitivity[] SensitivityByCode =
+        {
+            Sensitivity.Low,            // 0
+            Sensitivity.Normal,         // 1
+            Sensitivity.High            // 2
+        };
+
+        /// <summary>
+        /// Returns the member for a register code, or the first member if the code is not in the table.
+        /// </summary>
+        private static T FromCode<T>(T[] membersByCode, ushort code)
+        {
+            return code < membersByCode.Length ? membersByCode[code] : membersByCode[0];
+        }
+
+        /// <summary>
+        /// Returns the register code of a member, or null if the member is not in the table.
+        /// </summary>
+        private static ushort? ToCode<T>(T[] membersByCode, T member)
+        {
+            int code = Array.IndexOf(membersByCode, member);
+            if (code < 0)
+                return null;
+            return (ushort)code;
+        }
+
+        #endregion
         #region Constructor
 
         /// <summary>
@@ -91,40 +154,7 @@
         /// </summary>
         private DisplayLanguage GetDisplayLanguage(ushort value)
         {
-            DisplayLanguage language = DisplayLanguage.English;
-            switch (value)
-            {
-                case 0:
-                    language = DisplayLanguage.English;
-                    break;
-                case 1:
-                    language = DisplayLanguage.French;
-                    break;
-                case 2:
-                    language = DisplayLanguage.Spanish;
-                    break;
-                case 3:
-                    language = DisplayLanguage.German;
-                    break;
-                case 4:
-                    language = DisplayLanguage.Italian;
-                    break;
-                case 5:
-                    language = DisplayLanguage.Polish;
-                    break;
-                case 6:
-                    language = DisplayLanguage.Chinese;
-                    break;
-                case 7:
-                    language = DisplayLanguage.Brazilian;
-                    break;
-                case 8:
-                    language = DisplayLanguage.Turkish;
-                    break;
-                default:
-                    break;
-            }
-            return language;
+            return FromCode(LanguageByCode, value);
         }
 
         /// <summary>
@@ -132,22 +162,7 @@
         /// </summary>
         private Contrast GetContrast(ushort value)
         {
-            Contrast contrast = Contrast.Low;
-            switch (value)
-            {
-                case 0:
-                    contrast = Contrast.Low;
-                    break;
-                case 1:
-                    contrast = Contrast.Normal;
-                    break;
-                case 2:
-                    contrast = Contrast.High;
-                    break;
-                default:
-                    break;
-            }
-            return contrast;
+            return FromCode(ContrastByCode, value);
         }
 
         /// <summary>
@@ -155,22 +170,7 @@
         /// </summary>
         private Sensitivity GetSensitivity(ushort value)
         {
-            Sensitivity sensitivity = Sensitivity.Low;
-            switch (value)
-            {
-                case 0:
-                    sensitivity = Sensitivity.Low;
-                    break;
-                case 1:
-                    sensitivity = Sensitivity.Normal;
-                    break;
-                case 2:
-                    sensitivity = Sensitivity.High;
-                    break;
-                default:
-                    break;
-            }
-            return sensitivity;
+            return FromCode(SensitivityByCode, value);
         }
 
         /// <summary>
@@ -194,6 +194,21 @@
             CSectionContentHMI newConfig = value as CSectionContentHMI;
             if (newConfig != null)
             {
+                // The codes are looked up before anything is sent, so a setting without a code
+                // leaves the meter untouched.
+                ushort? languageCode = SetDisplayLanguage(newConfig.Language);
+                ushort? contrastCode = SetContrast(newConfig.Contrast);
+                ushort? sensitivityCode = SetSensitivity(newConfig.Sensitivity);
+                string missing = null;
+                if (languageCode == null)
+                    missing = "language " + newConfig.Language;
+                else if (contrastCode == null)
+                    missing = "contrast " + newConfig.Contrast;
+                else if (sensitivityCode == null)
+                    missing = "sensitivity " + newConfig.Sensitivity;
+                if (missing != null)
+                    return new CmdResult(s_dev_name, serv.ServiceName, -2, string.Format("No register code for {0}", missing));
+
                 // The registers must be unlocked before the write. If unlocking fails or returns
                 // null, no write is attempted.
                 res = UnlockRegister(s_dev_name, service, value, protocol);
@@ -202,11 +217,11 @@
                     // The values are packed in the same order that ReadServiceForced decodes them,
                     // so a read after a write returns the same settings.
                     ushort[] arrUshort = new ushort[5];
-                    arrUshort[0] = SetDisplayLanguage(newConfig.Language);
+                    arrUshort[0] = languageCode.Value;
                     arrUshort[1] = (ushort)newConfig.BackLightIntensity;
                     arrUshort[2] = (ushort)newConfig.BackLightTimeOut;
-                    arrUshort[3] = SetContrast(newConfig.Contrast);
-                    arrUshort[4] = SetSensitivity(newConfig.Sensitivity);
+                    arrUshort[3] = contrastCode.Value;
+                    arrUshort[4] = sensitivityCode.Value;
                     // All five values are written in one call, starting at m_Address.
                     res = prot.Write(s_dev_name, serv, m_Address, arrUshort);
                     if (res != null && res.Success)
@@ -231,99 +246,34 @@
             }
             else
                 res = new CmdResult(s_dev_name, serv.ServiceName, -2);
-            // Every failure path (wrong value type, unlock, write or save) returns -2, so the
-            // caller cannot tell which step failed.
+            // Every failure path that ends here (wrong value type, unlock, write or save) returns
+            // -2 without a text, so the caller cannot tell which step failed. A setting without a
+            // register code has already returned above, with -2 and a text that names it.
             return res;
         }
 
         /// <summary>
-        /// This is the inverse of GetDisplayLanguage. An enum value with no case is written as 0,
-        /// the code for English.
-        /// </summary>
-        private ushort SetDisplayLanguage(DisplayLanguage displayLanguage)
-        {
-            ushort language = 0;
-            switch (displayLanguage)
-            {
-                case DisplayLanguage.English:
-                    language = 0;
-                    break;
-                case DisplayLanguage.French:
-                    language = 1;
-                    break;
-                case DisplayLanguage.Spanish:
-                    language = 2;
-                    break;
-                case DisplayLanguage.German:
-                    language = 3;
-                    break;
-                case DisplayLanguage.Italian:
-                    language = 4;
-                    break;
-                case DisplayLanguage.Polish:
-                    language = 5;
-                    break;
-                case DisplayLanguage.Chinese:
-                    language = 6;
-                    break;
-                case DisplayLanguage.Brazilian:
-                    language = 7;
-                    break;
-                case DisplayLanguage.Turkish:
-                    language = 8;
-                    break;
-                default:
-                    break;
-            }
-            return language;
-        }
-
-        /// <summary>
-        /// This is the inverse of GetContrast. An unmatched value is written as 0, the code for
-        /// Low.
-        /// </summary>
-        private ushort SetContrast(Contrast contrast)
-        {
-            ushort contrastValue = 0;
-            switch (contrast)
-            {
-                case Contrast.Low:
-                    contrastValue = 0;
-                    break;
-                case Contrast.Normal:
-                    contrastValue = 1;
-                    break;
-                case Contrast.High:
-                    contrastValue = 2;
-                    break;
-                default:
-                    break;
-            }
-            return contrastValue;
-        }
-
-        /// <summary>
-        /// This is the inverse of GetSensitivity. An unmatched value is written as 0, the code for
-        /// Low.
-        /// </summary>
-        private ushort SetSensitivity(Sensitivity sensitivity)
-        {
-            ushort sensitivityValue = 0;
-            switch (sensitivity)
-            {
-                case Sensitivity.Low:
-                    sensitivityValue = 0;
-                    break;
-                case Sensitivity.Normal:
-                    sensitivityValue = 1;
-                    break;
-                case Sensitivity.High:
-                    sensitivityValue = 2;
-                    break;
-                default:
-                    break;
-            }
-            return sensitivityValue;
+        /// This is the inverse of GetDisplayLanguage. A language that has no code gives null.
+        /// </summary>
+        private ushort? SetDisplayLanguage(DisplayLanguage displayLanguage)
+        {
+            return ToCode(LanguageByCode, displayLanguage);
+        }
+
+        /// <summary>
+        /// This is the inverse of GetContrast. A contrast that has no code gives null.
+        /// </summary>
+        private ushort? SetContrast(Contrast contrast)
+        {
+            return ToCode(ContrastByCode, contrast);
+        }
+
+        /// <summary>
+        /// This is the inverse of GetSensitivity. A sensitivity that has no code gives null.
+        /// </summary>
+        private ushort? SetSensitivity(Sensitivity sensitivity)
+        {
+            return ToCode(SensitivityByCode, sensitivity);
         }
         #endregion
 
